When the medal exchange list stays open past the end of an exchange's period, its button can still be tapped and the exchange dialog opens for something that is over. Tapping an ended exchange should instead play the cancel sound and refresh the list, so players do not choose an amount for nothing.

The exchange period is tested in one place only, the loop in makeList, where an entry outside start_at and end_at is skipped. That answer is correct when the buttons are made and then ages. OnButtonClick, once past its early return, goes straight to CallExchangeMedalDialog with whatever data the button holds, so nothing there notices that the clock has moved past end_at.

Take an exchange whose end_at is 12:00, with the list built at 11:55. A tap at 11:58 opens the dialog, and so does a tap at 12:01. With the period tested again on the tap, 11:58 still opens the dialog, while 12:01 plays the cancel sound, puts the state to Init and returns. The next Update then rebuilds the list, and the same period test in the loop leaves the ended entry out.

I want the tap and the list to agree on what counts as open, so both should go through one small helper around IsWithinTheTime with the same three fields. Testing every entry on each frame would also catch the change, but it costs work all the time and could move buttons under the player's finger; the tap is the moment when it matters. Asking the server for the counts again is unnecessary, because the passing of time does not alter how often the user has exchanged. I add no message, since I know of no existing text that fits; the sound and the vanishing button carry the meaning.

A test should pin down a tap inside the period, which must open the dialog as today, and one after end_at, which must open none and leave the entry out of the rebuilt list. An exchange that ends while its dialog is already open is untouched by this and is probably still for the server to judge. ButtonItem calls OnButtonClick with its own data, and that call keeps its form; whether it also plays a sound of its own is worth checking.

@@ -102,6 +102,15 @@
 		{
 			return;
 		}
+		// The period can end while the list is open. Such an exchange gets no dialog; the list is
+		// rebuilt without it, from the counts already held.
+		if (!isWithinPeriod(data))
+		{
+			Sound.PlayCancelSE();
+			setGridLayoutGroup(true);
+			m_state = State.Init;
+			return;
+		}
 		DialogManager.mInstance.CallExchangeMedalDialog(ExchangeDialog.ButtonType.ChangeClose, data, getExchangeCount(data.id), (Dialog dialog, int result) =>
 		{
 			if (result != (int)ExchangeDialog.Result.Change)
@@ -161,6 +170,12 @@
 		return exchange == null ? 0 : exchange.now_exchange_count;
 	}
 
+	// 交換期間内か（一覧作成時とタップ時に使う）
+	private bool isWithinPeriod(ExchangeMedalData data)
+	{
+		return GameStateManager.IsWithinTheTime(data.time_zone_type, data.start_at, data.end_at);
+	}
+
 	// 交換の一覧を作る
 	private void makeList()
 	{
@@ -169,7 +184,7 @@
 		List<ExchangeMedalData> list = new List<ExchangeMedalData>();
 		foreach (ExchangeMedalData data in ExchangeMedalDataManager.AllData)
 		{
-			if (!GameStateManager.IsWithinTheTime(data.time_zone_type, data.start_at, data.end_at))
+			if (!isWithinPeriod(data))
 			{
 				continue;
 			}
